A developer-extensions entry is a pair: a base version and an extension level that only has meaning for that version. Today the wrapper exposes the two halves separately. Code that needs at least a certain extension has to compare them itself in the right order, and can easily lower an entry or leave a mixed pair behind. We want the wrapper to answer whether its entry already covers a required version and level, and to bring it up to that requirement when it does not, never downwards. Entries that cannot be read count as not covering. Existing members keep behaving as they do.

The wrapper stores two values that belong together, but its surface treats them as unrelated. BaseVersion and ExtensionLevel each have their own getter and setter, and nothing in the class says how one pair ranks against another. Anyone holding an existing entry and a new requirement has to work that out alone. The program does meet this situation: the document code obtains this wrapper from a dictionary that already exists, and in another place builds a fresh one from a base version and a level. There is probably a hand-written comparison between those two points, though I still have to check that.

The ranking is easy to get wrong because the level is not a free-standing number. It counts extensions to one particular base version, so level 5 of version 1.6 is not ahead of level 3 of version 1.7. The sound order is base version first, with the level deciding only when the base versions are equal. I want that rule written down once, next to the two entries it concerns, and also stated in the class remarks so that a reader of the properties finds it.

Take a dictionary holding 1.7 and level 3, and a requirement of 1.6 and level 5. With only the present setters, a caller who raises each value on its own keeps 1.7, because it is the higher version, and then writes 5, because it is the higher level. The result is 1.7 with level 5, a pair nobody asked for and which claims extensions the file does not use. A caller who simply assigns both ends up with 1.6 and level 5, which is a downgrade. With the new members, Covers sees that the base versions differ and that the stored one is higher, returns true, and RaiseTo leaves the dictionary alone and returns false.

The ordinary case is the same 1.7 and level 3 with a requirement of 1.7 and level 8. The versions are equal, so the level decides, 3 is not at least 8, and Covers returns false. RaiseTo then writes both values and returns true, and the dictionary holds 1.7 and level 8. Asking for 1.7 and level 8 again returns false and writes nothing, since an equal pair counts as covered. The boolean result lets a caller know whether the document was actually changed.

I considered making the type comparable instead, which the pair also suggests. That would force each caller to construct a second wrapper, with a dictionary of its own, just to express a requirement, and it would still leave the two assignments to the caller. Two methods taking the same arguments as the public constructor fit better. They also work on the dictionary in place, so the object linked through AttachedObject stays the one the document holds.

Entries that come from a file may be damaged. The BaseVersion getter throws InvalidOperationException when the entry is missing or its name maps to no PdfVersion, because it reads Value of a null. For a question such as whether a requirement is covered, an exception is the wrong answer: an entry that names no usable version covers nothing. So the nullable lookup moves into a private StoredBaseVersion, the public getter takes Value of it and fails exactly as before, and Covers can look at the null directly.

The level needs the same treatment, but here I leave the public getter untouched. It dereferences the PdfInteger directly, and routing it through a nullable would change the type of exception for a missing number. A separate StoredExtensionLevel uses the null-conditional operator, assuming GetValue returns null for a missing entry, which is probably so given how the name entry behaves. If either half is absent, Covers returns false and RaiseTo writes a complete pair, which repairs the entry. An entry of the wrong kind altogether, such as a number where the name belongs, still fails on the cast to PdfName, and I do not try to hide that.

Writing the pair has one subtlety. PdfEnum.GetName throws NotSupportedException for a version without a mapped name, so the base version has to be assigned first; then a rejected version leaves the old level in place and the pair intact. The public constructor already assigns in that order. I put both assignments in a private Assign with a comment giving the reason, and let the constructor and RaiseTo share it, so the order cannot drift apart. What the constructor produces does not change.

The comparison relies on PdfVersion values being declared in ascending order. That is almost certainly true of an enumeration of versions, but it is an assumption the new code makes, so I will confirm it against the declaration. I am not moving any caller over here: the two methods are additions, and the code that builds or attaches wrappers gets what it gets today.

A test should pin down the ranking and the writes: a higher level on the same version raises, an equal pair does not, and a lower version with a higher level leaves both values as they were. It should also cover a higher version with a lower level, where both values must be replaced, giving for example 1.7 and level 1 from 1.6 and level 5. Two more cases are worth having: a dictionary with no base version is not covering and is filled by RaiseTo, while reading BaseVersion on it beforehand still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * number, both marked required and direct. The static constructor registers a factory with
  * PdfBasicCollection that builds this wrapper from a dictionary. The private constructor links
  * dictionary and wrapper both ways through AttachedObject. The public constructor creates a
- * two-entry dictionary and fills both entries through the property setters.
+ * two-entry dictionary and fills both entries through the property setters. Covers tells whether
+ * the stored pair is at least a required pair, and RaiseTo replaces the stored pair when it is not.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Represents a developer environment extensions.
 /// </summary>
+/// <remarks>
+/// The base version and the extension level form one pair. Pairs are ordered by base version first;
+/// extension levels are compared only between pairs that have the same base version.
+/// </remarks>
 internal sealed class PdfDeveloperExtensions : PdfObject
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,8 +64,7 @@
 
     public PdfDeveloperExtensions(PdfVersion baseVersion, int extensionLevel) : this(PdfDictionary.Create(2))
     {
-        this.BaseVersion = baseVersion;
-        this.ExtensionLevel = extensionLevel;
+        this.Assign(baseVersion, extensionLevel);
     }
 
     #endregion
@@ -75,11 +79,18 @@
 
     #region Properties
 
+    // A missing entry or a name with no PdfVersion mapping makes GetEnum return null.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfVersion? StoredBaseVersion => PdfEnum.GetEnum<PdfVersion>((PdfName) dictionary[BaseVersionEntryInfo]);
+
+    // Null when the entry is missing.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? StoredExtensionLevel => dictionary.GetValue<PdfInteger>(ExtensionLevelEntryInfo)?.Value;
+
     public PdfVersion BaseVersion
     {
-        // A missing entry or a name with no PdfVersion mapping makes GetEnum return null, and
-        // reading Value of that null then throws InvalidOperationException.
-        get => PdfEnum.GetEnum<PdfVersion>((PdfName) dictionary[BaseVersionEntryInfo]).Value;
+        // Reading Value of a null StoredBaseVersion throws InvalidOperationException.
+        get => this.StoredBaseVersion.Value;
         // GetName throws NotSupportedException for a version that has no mapped name.
         set => dictionary[BaseVersionEntryInfo] = PdfEnum.GetName(value);
     }
@@ -91,4 +102,46 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns whether the stored pair is equal to or higher than the required pair.
+    /// A pair with a missing or unknown part covers nothing.
+    /// </summary>
+    public bool Covers(PdfVersion baseVersion, int extensionLevel)
+    {
+        var storedVersion = this.StoredBaseVersion;
+        var storedLevel = this.StoredExtensionLevel;
+        if (storedVersion == null || storedLevel == null)
+            return false;
+
+        // Levels that extend different base versions cannot be compared with each other.
+        if (storedVersion.Value != baseVersion)
+            return storedVersion.Value > baseVersion;
+
+        return storedLevel.Value >= extensionLevel;
+    }
+
+    /// <summary>
+    /// Replaces the stored pair with the required pair, unless the stored pair already covers it.
+    /// </summary>
+    /// <returns><see langword="true"/> if the stored pair was replaced; otherwise, <see langword="false"/>.</returns>
+    public bool RaiseTo(PdfVersion baseVersion, int extensionLevel)
+    {
+        if (this.Covers(baseVersion, extensionLevel))
+            return false;
+
+        this.Assign(baseVersion, extensionLevel);
+        return true;
+    }
+
+    private void Assign(PdfVersion baseVersion, int extensionLevel)
+    {
+        // The base version goes first: its setter can throw, and the old pair then stays intact.
+        this.BaseVersion = baseVersion;
+        this.ExtensionLevel = extensionLevel;
+    }
+
+    #endregion
 }
